In a received image message, the view gets preview bytes but cannot tell what they are. While the preview is still being fetched the same property holds a placeholder picture, and when the message content cannot be parsed it holds nothing. The view model knows only privately whether the real preview has been loaded, and announces nothing when that changes. A view should be able to bind to whether the preview is still awaited, is loaded, or cannot be had at all, and be notified on each change, so it can present each case properly. What a tap does must stay as it is.

The view model keeps one private flag, _hasDownloaded, and its own comment says it is a plain field with no change notification that becomes true once the preview bytes have been loaded from disk. Nothing outside the class can read it, and nothing is raised when it flips. All that a view receives is PreviewImage, an array of bytes.

Those bytes are ambiguous. DownloadPreviewImage puts a placeholder picture into PreviewImage and then enqueues the transfer, and OnFileReceived later overwrites the placeholder with the real file. To a binding, both are simply a picture. A view that wants a progress ring over the placeholder, or a hand cursor only over a real preview, has nothing to decide by. Comparing the array with the placeholder from the outside would be fragile, because it would tie the view to how this class picks that picture.

There is also a third situation that the flag blurs. When TryParseReceiveContent fails, the tokens and the path stay null and so does PreviewImage, while _hasDownloaded is false, exactly as it is for a message whose preview is on its way. One false value therefore stands for "wait a little" and for "there is nothing to wait for". Just making the flag public with a notification would carry this confusion into the view, which could then show a waiting sign for ever on a message that never enqueued anything here.

So I replace the flag with a small private enum of three values, Unavailable, Pending and Loaded, held in _previewState. The field starts as Unavailable, which is the truth until parsing succeeds, so the failing path needs no extra branch. Only a comment there has to say what follows from it. The three values exclude one another by construction, which two independent booleans would not guarantee.

For the view I expose three read-only booleans, IsPreviewPending, IsPreviewLoaded and IsPreviewUnavailable, each computed from the one field. I prefer this to publishing the enum, because visibility and triggers bind to booleans without a special converter, and the enum stays a detail that I can change later. Being read-only, they keep a view from pushing the state around. The properties live on this class and not on the interface it implements, which probably suffices for bindings resolved by name. Code that holds only the interface type would need the interface to grow separately.

All changes go through SetPreviewState, which returns early when the value is unchanged and otherwise raises OnPropertyChanged for all three names. Strictly, only two of the three differ in any one transition. Working out which two would cost more code than a redundant notification is worth, since a binding that reads the same value again shows the same thing.

The order of assignments matters in two places. When the preview has been read, I assign PreviewImage first and set Loaded afterwards, so a handler that reacts to IsPreviewLoaded already finds the real bytes in PreviewImage. If File.ReadAllBytes throws, the state has not moved and still says that the preview is pending, which matches the picture on display. In DownloadPreviewImage I set Pending after the placeholder is in place but before Enqueue is called. If the queue reports from another thread, which is probable, a very quick transfer could otherwise reach Loaded first and then be overwritten by a late Pending.

Take a readable message whose preview file is not on disk. Under the present lines PreviewImage becomes the placeholder and _hasDownloaded stays false, and once ReceiveSuccess arrives with the matching transfer id PreviewImage changes and the flag turns true without a sound. Under the new lines IsPreviewPending is true and the other two are false when construction ends. On the same event PreviewImage changes, then IsPreviewPending reads false and IsPreviewLoaded reads true, and both names are announced.

Now take a message whose content does not parse. Today PreviewImage is null and the flag is false, the same flag value as in the waiting case. Afterwards IsPreviewUnavailable is true while the other two are false, and nothing is raised because the state never moves from its initial value. For a message whose preview file already exists, the constructor reads the file and sets Loaded straight away, so a view that binds after construction sees IsPreviewLoaded as true from its first read.

An unsuccessful transfer deserves a word. OnFileReceived acts only on ReceiveSuccess, so any other status leaves the placeholder up, and IsPreviewPending stays true with it. I considered a separate failed state, but the only status this handler names is the successful one, and treating every other one as a failure could misread a mere progress report. That is why the property speaks of pending and not of downloading: it promises that the preview is not here yet, not that bytes are moving at this moment. Its comment says so.

In OnTouch the test becomes !IsPreviewLoaded, which is true in exactly the cases where !_hasDownloaded is true today, the pending one and the unparsable one. A tap before the preview is present therefore still calls DownloadDataImmediatelly with the message id, and a tap afterwards still goes to the other branch. One could argue that a tap on an unparsable message should not bother the queue at all, but that is a different behaviour and nobody needs it for the view to tell the cases apart, so I leave it.

A test should construct the view model for the three starting points and check that exactly one of the booleans is true each time. It should then raise a transfer event with the matching id and ReceiveSuccess, check the switch from pending to loaded, and confirm that PreviewImage already holds the file's bytes when the IsPreviewLoaded notification comes. An event with a foreign id or another status must leave the state pending and raise nothing. Finally, a second successful event for the same transfer should raise no further state notifications, which pins down the early return in SetPreviewState.

@@ -21,10 +21,24 @@
         public event EventHandler ImageTapped;
 
         /// <summary>
-        /// This is a plain field with no change notification. It becomes true once the preview
-        /// bytes have been loaded from disk.
+        /// Says what PreviewImage currently holds, which its bytes alone do not tell.
         /// </summary>
-        private bool _hasDownloaded;
+        private enum PreviewState
+        {
+            /// <summary>The message content could not be parsed, so there is no preview.</summary>
+            Unavailable,
+
+            /// <summary>The placeholder is shown until the preview arrives.</summary>
+            Pending,
+
+            /// <summary>The preview bytes have been loaded from disk.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Change this only through SetPreviewState, so that the view is notified.
+        /// </summary>
+        private PreviewState _previewState = PreviewState.Unavailable;
 
         private byte[] _previewImage;
 
@@ -48,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// True while PreviewImage is only the placeholder. An unsuccessful transfer leaves this
+        /// true, because the preview is still missing.
+        /// </summary>
+        public bool IsPreviewPending => _previewState == PreviewState.Pending;
+
+        /// <summary>
+        /// True once PreviewImage holds the real preview.
+        /// </summary>
+        public bool IsPreviewLoaded => _previewState == PreviewState.Loaded;
+
+        /// <summary>
+        /// True when the message content could not be parsed, so no preview will ever arrive.
+        /// </summary>
+        public bool IsPreviewUnavailable => _previewState == PreviewState.Unavailable;
+
         private readonly IMessageManager _messageManager;
 
         private TransferId _transferId;
@@ -64,7 +94,8 @@
             _messageManager = AppManager.Instance.GetManager<IMessageManager>();
             // The handler is attached even when parsing fails; DoDispose detaches it.
             _messageManager.ReceiveFileDataQueue.FileDataReceived += OnFileReceived;
-            // If parsing fails, both tokens and the path stay null and PreviewImage stays null.
+            // If parsing fails, both tokens and the path stay null, PreviewImage stays null and
+            // the preview state stays Unavailable.
             if (Managers.vCloudClient.ImageMessageParameter.TryParseReceiveContent(message.Content, out string imageToken, out string previewToken))
             {
                 _imageToken = imageToken;
@@ -73,7 +104,7 @@
                 if (File.Exists(_previewImagePath))
                 {
                     PreviewImage = File.ReadAllBytes(_previewImagePath);
-                    _hasDownloaded = true;
+                    SetPreviewState(PreviewState.Loaded);
                 }
                 else
                 {
@@ -93,7 +124,7 @@
 
         protected override void OnTouch(object obj)
         {
-            if (!_hasDownloaded)
+            if (!IsPreviewLoaded)
             {
                 // Before the preview arrives, a tap only asks the queue to fetch this message now.
                 _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
@@ -114,8 +145,25 @@
             if (_transferId == e.TransferId && e.Status == MessageStatus.ReceiveSuccess)
             {
                 PreviewImage = File.ReadAllBytes(_previewImagePath);
-                _hasDownloaded = true;
+                SetPreviewState(PreviewState.Loaded);
             }
+        }
+
+        /// <summary>
+        /// Callers assign PreviewImage first, so that a view reacting to the new state already
+        /// finds the matching picture.
+        /// </summary>
+        private void SetPreviewState(PreviewState state)
+        {
+            if (state == _previewState)
+            {
+                return;
+            }
+
+            _previewState = state;
+            OnPropertyChanged(nameof(IsPreviewPending));
+            OnPropertyChanged(nameof(IsPreviewLoaded));
+            OnPropertyChanged(nameof(IsPreviewUnavailable));
         }
 
         private void DownloadPreviewImage()
@@ -124,6 +172,8 @@
             // OnFileReceived replaces it with the downloaded preview.
             PreviewImage = LoadImageHelper.LoadImageBytes(
                 "ImageDownloading");
+            // This is set before the transfer is queued, so it cannot overwrite a Loaded state.
+            SetPreviewState(PreviewState.Pending);
             _transferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _previewImageToken, DownloadDataType.Image);
         }
 
